The revive offer keeps counting down after the player has tapped revive and the rewarded ad has started. If the game loop runs behind the ad, the offer can expire and count as a cancel while the player is still watching the ad that pays for the revive.

The countdown should stand still from that tap until the ad reports back. An ad that never reports back must not freeze the offer for good: after a generous limit, adjustable in the inspector, the countdown should continue, with a few seconds left for the player to react.

The offer runs on one number, timerValue. Show sets it to fullTimer and subscribes DoUpdate to every frame, and each DoUpdate either finds timerValue at or below zero and treats that as a cancel, or redraws the timer and subtracts Time.deltaTime. Nothing in that cycle knows about the ad. The click handler assigns the reward and close callbacks and calls rewardedAds.Show(), and the countdown carries on as though the player had not decided anything.

Whether this hurts depends on the platform. Where a full-screen ad suspends the game loop, DoUpdate probably does not run and the number stays put by accident. Where the loop keeps running behind the ad, the few seconds of the offer are much shorter than a typical rewarded ad, so the countdown runs out first and the cancel path fires for a player who has said yes. The view should not depend on the ad provider stopping the loop.

Take a five-second offer where the player taps revive with 1.2 seconds left, and a thirty-second ad behind which frames still tick. Under the present lines timerValue falls from 1.2 to zero during the first moments of the ad, DoUpdate sees it at or below zero, and the offer is cancelled with most of the ad still to play. When the reward arrives, its callback reads Target on a view that has already gone through the cancel path, which is the wrong state for it.

With the hold in place, the same tap leaves timerValue at 1.2 for the whole ad. The text stays at "01" and the fill stays at 1.2 / 5, which is 0.24. At thirty seconds the reward callback runs against an offer that is still open, invokes ReviveButtonClicked and hides the view. If the player closes the ad without a reward, the close callback goes to OnCancelButtonClicked just as it does now. The ad decides the outcome, not the clock.

The simplest alternative is to dispose the subscription on the tap. It stops the countdown equally well, but it leaves nothing running that could notice an ad that fails to appear. Today the countdown itself is the safety net in that case: the offer eventually expires and the game moves on. If I throw the subscription away, a silent failure leaves the view open until the player presses cancel or back, so I want to keep the per-frame update alive and change what it does.

That leads to a flag, isHeld, and a second clock, heldTime. While the flag is set, DoUpdate only advances heldTime and returns before the expiry check, so neither the redraw nor the cancel can happen. When heldTime reaches adHoldLimit the flag drops and the ordinary countdown resumes. I considered setting timerValue to some large number for the duration of the ad, but that would distort the fill, which divides by fullTimer, and would lose the remaining time.

The limit has to be comfortably longer than a normal rewarded ad, otherwise it recreates the problem it is meant to prevent. I settle on 90 seconds as the default and make it a serialized field beside timerValue, since designers already tune the offer there and the right number depends on the ads being served. A value of zero or less means the countdown is never held, which gives back the present behaviour to anyone who wants it.

Resuming needs some care too. Suppose the ad in the example never appears and never calls back. After 90 seconds the countdown would go on from 1.2, and the offer would vanish about a second later, when the player has just realised that nothing is happening. So on that path I raise timerValue to resumeTimerValue, three seconds by default, if less than that is left. The next frame then shows "03" with a fill of 0.6, and the player has time to tap again or to cancel.

That floor must not exceed the length of the offer. If the offer itself is configured to two seconds, resuming at three would ask for a fill of 1.5 and grant more time than the offer ever had. I therefore cap the floor at fullTimer, so a two-second offer resumes with two. If four seconds are left when the hold lapses, nothing is raised and the countdown goes on from four.

The order around the ad call matters. An ad implementation may report back from inside Show, for instance when it closes at once, so the hold has to begin before rewardedAds.Show() is called. Begun afterwards, it would set the flag on an offer that has already ended. The close callback clears the flag before it calls OnCancelButtonClicked, because the hold is meant to last only as long as the ad does, whatever the cancel path then finds to do.

State also has to be clean between offers. The reward path hides the view with the flag still set, and so does pressing back during the ad. Show is the one place every offer passes through, and it already resets timerValue, so I clear the flag there as well. Without that, the offer after a successful revive would open frozen and sit at its full time until the limit had passed. Clearing it in Hide as well would add nothing, since no frame reads the flag once the subscription is disposed.

A second tap on revive while the countdown is held runs the handler again, and that restarts heldTime from zero. I think this is right: the ad is being asked to show once more, so it deserves the full allowance. Both clocks use Time.deltaTime, so if something sets the time scale to zero during the ad, the hold stops measuring, just as the countdown already does under the same conditions.

One thing stays open. If an ad outlasts the limit, the countdown can still expire behind it and a later reward meets a cancelled offer, as it can now after a few seconds. It becomes far rarer, and raising the limit covers unusually long ads. What that reward callback finds in Target by then depends on the base viewer, so that still has to be checked. Gameplay calls RequestReward and displays a ReviveViewData, and neither the method nor the constructor changes shape, so it needs no adjustment.

A test should show a ready offer, tap revive, advance well past the offer length and assert that the cancel callback has not run; then fire the reward and assert that the revive callback runs. A second should close the ad early and expect one cancel. A third should let the hold lapse, check that the offer survives a little longer and then cancels. A fourth should reopen the view after a rewarded revive and see the countdown move at once, which pins the reset in Show.

@@ -3,7 +3,10 @@
  * before Show: it fetches the revive-offer ad, requests it, and sets isReady once the ad has
  * loaded. If no ad has loaded, Show cancels at once. Otherwise it fills in the level progress and
  * starts a countdown that runs every frame, and when the countdown reaches zero it counts as a
- * cancel. Reviving shows the ad. When the ad rewards, ReviveButtonClicked runs and the view hides;
+ * cancel. Reviving holds the countdown where it stands and shows the ad, so the offer does not run
+ * out behind an ad the player has accepted. If the ad never reports back, the hold ends after
+ * adHoldLimit seconds and the countdown goes on.
+ * When the ad rewards, ReviveButtonClicked runs and the view hides;
  * when the ad closes, the cancel path runs. OnDisable drops the ad load callback, the countdown
  * and the back-button handler.
  */
@@ -35,6 +38,27 @@
         /// ReviveOfferTimer when an ApplicationManager is registered.
         /// </summary>
         [SerializeField] private float timerValue = 5;
+        /// <summary>
+        /// Longest time in seconds that the countdown is held for the revive ad. It is the way out
+        /// for an ad that never reports back, so it should be longer than any ad that is served.
+        /// Zero or less never holds the countdown.
+        /// </summary>
+        [SerializeField] private float adHoldLimit = 90;
+        /// <summary>
+        /// Least time in seconds left on the countdown when it goes on after adHoldLimit has
+        /// passed, so that the player can still react. Never more than the full countdown.
+        /// </summary>
+        [SerializeField] private float resumeTimerValue = 3;
+
+        /// <summary>
+        /// True from the tap on revive until the ad closes or adHoldLimit has passed. The countdown
+        /// neither moves nor expires meanwhile. Show clears it for the next offer.
+        /// </summary>
+        private bool isHeld;
+        /// <summary>
+        /// Seconds the current hold has lasted.
+        /// </summary>
+        private float heldTime;
 
         private AdvertisementBase rewardedAds;
         private IDisposable disposable;
@@ -101,6 +125,9 @@
         public override void Show(ReviveViewData target)
         {
             timerValue = fullTimer;
+            // A rewarded ad hides the view while the countdown is still held, so the hold of the
+            // previous offer is dropped here.
+            isHeld = false;
             // Pads to two digits, so 5 gives "05" and 12 gives "12".
             timer.text = string.Format((timerValue < 10 ? "0{0}" : "{0}"), (int) fullTimer);
             timerImage.fillAmount = 1;
@@ -147,8 +174,8 @@
                         : Target.LevelFailedViewData.HitGoals.ToString();
                 }
 
-                // The countdown ticks every frame until Hide, OnDisable or its own expiry disposes
-                // it.
+                // The update runs every frame until Hide, OnDisable or the countdown's own expiry
+                // disposes it. While the countdown is held, the update only measures the hold.
                 disposable = Observable.EveryGameObjectUpdate().Subscribe(_ => DoUpdate());
             }
         }
@@ -189,8 +216,14 @@
                             (int) Target.LevelFailedViewData.CurrentLevel);
                         Hide();
                     };
-                    rewardedAds.OnAdClosed = () => { OnCancelButtonClicked(); };
-
+                    rewardedAds.OnAdClosed = () =>
+                    {
+                        isHeld = false;
+                        OnCancelButtonClicked();
+                    };
+
+                    // Held before the ad is shown, because an ad may report back from inside Show.
+                    HoldCountdown();
                     rewardedAds.Show();
                 }
             }
@@ -212,6 +245,13 @@
 
         private void DoUpdate()
         {
+            // A held countdown keeps its text and fill, and cannot expire.
+            if (isHeld)
+            {
+                UpdateHold();
+                return;
+            }
+
             // At expiry the subscription is disposed before the cancel runs, so the cancel fires
             // from this frame only.
             if (timerValue <= 0 && disposable != null)
@@ -228,5 +268,36 @@
                 timerValue -= Time.deltaTime;
             }
         }
+
+        /// <summary>
+        /// Stops the countdown where it stands. Another tap on revive starts the hold afresh.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            heldTime = 0;
+            isHeld = adHoldLimit > 0;
+        }
+
+        /// <summary>
+        /// Measures the hold and lets the countdown go on once adHoldLimit has passed.
+        /// </summary>
+        private void UpdateHold()
+        {
+            heldTime += Time.deltaTime;
+            if (heldTime < adHoldLimit)
+            {
+                return;
+            }
+
+            isHeld = false;
+
+            // A tap with 1 second left resumes with 3, while a tap with 4 seconds left resumes
+            // with 4. The cap keeps the fill fraction from going above 1.
+            float leastTime = resumeTimerValue < fullTimer ? resumeTimerValue : fullTimer;
+            if (timerValue < leastTime)
+            {
+                timerValue = leastTime;
+            }
+        }
     }
 }
